Parts that contribute children to the team artifacts tree can target only four kinds of node: My Workspaces, sandboxes, project area and work item history. A part interested in any other kind has to subscribe to the general expansion event, where it is called for every remaining node and must filter for itself. Let a part sign up for the children of any one kind of node, those four included, and withdraw again later. Existing subscribers must be called for the same nodes as now, with their children ahead of the newly signed-up ones.

RaiseNodeExpanded decides who supplies the children of an expanded node. It casts the parent to TATreeItem and switches on its Type: MYWORKSPACES_ROOT, SANDBOX_ROOT, PROJECT_AREA and WORKITEM_HISTORY_ROOT each go to an event of their own, and everything else, including a parent that is no TATreeItem at all, falls through to TeamArtifactNodeExpanded. The set of kinds that can be targeted is therefore fixed by the case labels.

That is awkward for a part that owns some other kind of node. Its only way in is the general event, so it runs for every node outside those four kinds and has to work out each time whether the node concerns it. The general event is also not as general as its name suggests: a subscriber there is never called for a project area, because that case returns first. The source-control contributions do subscribe to TeamArtifactNodeExpanded today, so what that event is raised for is something I have to leave alone.

The obvious alternative is one more event and one more case label for each kind somebody needs. That follows the present pattern, but it means touching the mediator for every new interest, and the switch keeps growing. Another is to raise the general event for the four roots as well, but then the existing subscribers would suddenly be asked about nodes they have never had to consider. I prefer a registration keyed by TATreeItemType, sitting beside the events: AddNodeTypeContributor and RemoveNodeTypeContributor, taking the same GetChildrenInBackground delegate the events use, so a part can pass the very method it would otherwise subscribe.

In RaiseNodeExpanded I look up what is registered for the node's type once, before the switch, and append it to whichever event's delegate applies. Adding a null delegate to another yields the other one, so with nothing registered Collect receives exactly what it receives now, and with no event subscribers and no registration it still receives null. Appending also settles the order: event subscribers first, registered contributors after them, in the order they signed up. A parent that is no TATreeItem has no kind, so only the general event applies to it.

Take a PROJECT_AREA node where one part subscribes to ProjectAreaNodeExpanded and supplies a child A, and a second part cares about project areas and supplies B. If the second part sits on TeamArtifactNodeExpanded, the present switch returns from the PROJECT_AREA case without calling it, and only A can appear. With the second part registered for PROJECT_AREA, Collect gets a delegate holding both methods, and the children should be A followed by B.

For a kind without a case label, suppose a part wants only that kind and the user expands three nodes, one of them of that kind and the others of two different unlisted kinds. Through the general event the part is called three times and has to turn two of them away. Registered by kind, it is called once, while the subscribers of TeamArtifactNodeExpanded are still called three times.

This leans on Collect going through all methods of a combined delegate rather than simply invoking it, since a plain invocation would return only the last result. It probably does, because an event with two subscribers already hands it such a delegate and the method's comment speaks of contributors in the plural, but I still have to check that before relying on it.

The delegate's name says that children are fetched in the background, so a lookup can probably coincide with a registration on another thread. A Dictionary does not tolerate that, hence a lock around every access. The lookup helper takes the lock itself, and the add and remove methods call it while holding the same lock, which is fine because C# locks are re-entrant. Delegates are immutable, so an expansion works on a snapshot, and no contributor ever runs under the lock. Removing the last contributor leaves a null entry for that type, which reads the same as no entry; removing one that was never added also does nothing harmful. Registering the same method twice calls it twice, just as a double event subscription does.

Tests should pin down that a contributor registered for one type is called for that type and for no other, that it works both for a type with its own event and for one that falls to the general event, and that event subscribers come first. They should also cover that a removed contributor is no longer called, that a TreeItem which is no TATreeItem reaches only the general subscribers, and that expansion without any registration returns what the events alone supply. The comments on the class and on RaiseNodeExpanded need to mention registration by kind, since both describe where the children come from.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The team artifacts events that the source-control parts contribute to: the children of
-    /// the nodes they own, the Delete key on a node, and the domains that come and go.
+    /// the nodes they own or register for by kind, the Delete key on a node, and the domains
+    /// that come and go.
     /// </summary>
     public partial class ProcessUIEventMediator
     {
@@ -25,29 +26,68 @@
 
         public event EventHandler<TeamArtifactsDomainChangeArgs> TeamArtifactsDomainRemoved;
 
+        private readonly object contributorsByNodeTypeLock = new object();
+
+        // Guarded by contributorsByNodeTypeLock; a null value means no contributors.
+        private readonly Dictionary<TATreeItemType, PendingChildrenComputer.GetChildrenInBackground> contributorsByNodeType =
+            new Dictionary<TATreeItemType, PendingChildrenComputer.GetChildrenInBackground>();
+
         /// <summary>
         /// The children of an expanded team artifacts node, from the contributors of its kind: the
         /// My Workspaces, sandboxes, project area and work item history roots each have their
-        /// own event, and every other node the general one.
+        /// own event, and every other node the general one. The contributors registered for the
+        /// node's type come after those of the event.
         /// </summary>
         public List<TreeItem> RaiseNodeExpanded(TreeItem parent, IProgressMonitor monitor)
         {
             TATreeItem taItem = parent as TATreeItem;
+            PendingChildrenComputer.GetChildrenInBackground registered = null;
             if (taItem != null)
             {
+                registered = GetNodeTypeContributors(taItem.Type);
                 switch (taItem.Type)
                 {
                     case TATreeItemType.MYWORKSPACES_ROOT:
-                        return Collect(MyWorkspacesNodeExpanded, parent, monitor);
+                        return Collect(MyWorkspacesNodeExpanded + registered, parent, monitor);
                     case TATreeItemType.SANDBOX_ROOT:
-                        return Collect(SandboxRootExpanded, parent, monitor);
+                        return Collect(SandboxRootExpanded + registered, parent, monitor);
                     case TATreeItemType.PROJECT_AREA:
-                        return Collect(ProjectAreaNodeExpanded, parent, monitor);
+                        return Collect(ProjectAreaNodeExpanded + registered, parent, monitor);
                     case TATreeItemType.WORKITEM_HISTORY_ROOT:
-                        return Collect(WorkItemHistoryNodeExpanded, parent, monitor);
+                        return Collect(WorkItemHistoryNodeExpanded + registered, parent, monitor);
                 }
             }
-            return Collect(TeamArtifactNodeExpanded, parent, monitor);
+            return Collect(TeamArtifactNodeExpanded + registered, parent, monitor);
+        }
+
+        /// <summary>
+        /// Registers a contributor to the children of the nodes of one type only, whether or not
+        /// that type has an event of its own.
+        /// </summary>
+        public void AddNodeTypeContributor(TATreeItemType type, PendingChildrenComputer.GetChildrenInBackground contributor)
+        {
+            lock (contributorsByNodeTypeLock)
+            {
+                contributorsByNodeType[type] = GetNodeTypeContributors(type) + contributor;
+            }
+        }
+
+        public void RemoveNodeTypeContributor(TATreeItemType type, PendingChildrenComputer.GetChildrenInBackground contributor)
+        {
+            lock (contributorsByNodeTypeLock)
+            {
+                contributorsByNodeType[type] = GetNodeTypeContributors(type) - contributor;
+            }
+        }
+
+        private PendingChildrenComputer.GetChildrenInBackground GetNodeTypeContributors(TATreeItemType type)
+        {
+            lock (contributorsByNodeTypeLock)
+            {
+                PendingChildrenComputer.GetChildrenInBackground registered;
+                contributorsByNodeType.TryGetValue(type, out registered);
+                return registered;
+            }
         }
 
         public void RaiseTeamArtifactsNodeDeleteKeyClicked(object tree, KeyEventArgs e)
